When a status cannot be matched to a controller's configuration list, in either direction, the exception does not say which configurations exist, and a bad index is not even reported with its value. Both failures should state the offending input and the available configurations, so a misconfigured robot can be diagnosed from the message alone.

Both directions of the status conversion depend on the controller's configuration list, and neither failure says what that list holds. Going from index to status, `configurations[configurationIndex]` leaves the range check to the List indexer, so the caller gets a generic ArgumentOutOfRangeException about a parameter of the collection, without the index that was passed. Going from status to index, the InvalidOperationException gives the value and the string searched for, but not what it was compared against. These lists come from the robot model or from the built-in fallback, so their contents are exactly what one needs to know when a lookup fails.

I check the index myself just before the lookup and throw the same exception type, with the parameter name, the actual value and the list. Keeping ArgumentOutOfRangeException means anything that catches it by type still works; the visible differences are the message, ParamName, which becomes `configurationIndex`, and ActualValue, which is now filled in. The other message keeps its current sentence and gains a second one. Returning `Undefined` for a bad index would be quieter, but it would blur a wrong index with a blank entry, which already maps to `Undefined`. Writing to a log is no better, since the exception already reaches whoever has to act on it.

Take index 8 against the built-in eight entries. Today the text only says that an index was out of range; afterwards it carries 8 as the actual value and lists the entries from 0: "010" to 7: "101". Take value 3 against a controller offering "010" and "110". Today the message is: Unknown configuration index for value 3 "011". Afterwards it continues with: Known configurations: [0: "010", 1: "110"].

Both messages share one small formatter, so the entries read the same way. The brackets keep an empty list recognisable, and a blank entry shows as empty quotes at its index. The list is formatted only on the failing paths, so successful conversions return what they do now. A test should pin the exception types, the actual value for -1 and for an index equal to the count, and the presence of the indexed entries in both messages.

@@ -244,7 +244,16 @@
 				configurations = new List<string> { "010", "110", "000", "100", "011", "111", "001", "101" };
 			}
 
-			// An index outside the list throws ArgumentOutOfRangeException from the List indexer.
+			// An index outside the list is reported together with the configurations it was
+			// resolved against.
+			if (configurationIndex < 0 || configurationIndex >= configurations.Count)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(configurationIndex),
+					configurationIndex,
+					$"Unknown configuration index. Known configurations: [{DescribeConfigurations(configurations)}].");
+			}
+
 			string configuration = configurations[configurationIndex];
 			if (string.IsNullOrWhiteSpace(configuration))
 			{
@@ -442,7 +451,16 @@
 			}
 
 			// Multi-entry lists with no match throw.
-			throw new InvalidOperationException($"Unknown configuration index for value {Value} \"{val}\".");
+			throw new InvalidOperationException(
+				$"Unknown configuration index for value {Value} \"{val}\". Known configurations: [{DescribeConfigurations(robotController.Configurations)}].");
+		}
+
+		/// <summary>
+		/// Lists configurations with their indexes for exception messages, e.g. 0: "010", 1: "110".
+		/// </summary>
+		private static string DescribeConfigurations(IEnumerable<string> configurations)
+		{
+			return string.Join(", ", configurations.Select((configuration, index) => $"{index}: \"{configuration}\""));
 		}
 
 		/// <summary>
